For a given user and table, the record rights lookup returns a bare list of ConText strings. Nobody can tell which actor an entry belongs to, whether the table was assigned directly or only reached through a column, or which SetId applies. An empty string may mean that there is no record right row or that the row's ConText is blank. Extra rows for the same actor and table are passed over silently. Anyone checking why a user gets certain conditions needs those facts per entry. The existing list of strings must stay exactly as it is for current callers.

GetRecordRights walks the actors assigned to the user, decides for each whether it has the table, and then adds one string to the result. By the time the string is in the list, everything that explains it is gone. The actor is known only inside the loop, the direct or column route is folded into the single flag haveTable, and of the matched row only ConText is used.

The empty string is the worst part. When no row matches, the code adds string.Empty. When a row matches, it adds r.ConText as it stands, and that can be an empty string too. Somebody looking at the result cannot separate an actor with no record right from an actor whose row has a blank condition, though the first calls for a new row and the second for correcting an existing one.

There is a quieter loss as well. The lookup uses FirstOrDefault on actor and table, so if an actor has two rows for the same table, the second never shows up anywhere. I don't want to change which row wins, because the conditions that are applied today depend on it. I do want the situation to be visible, and a count of the matching rows does that cheaply.

So I want a second public method that returns an object per entry, holding the actor, the route, the number of matching rows, the SetId and the ConText. The loop moves into that method, and GetRecordRights becomes a projection of its ConText values. Having one loop matters here: an explanation worked out by separate code could drift from the conditions actually returned, and would then mislead exactly the person who relies on it.

I considered changing the return type of GetRecordRights itself, but HrUserFun assigns its result to a List of string and has to go on compiling and getting the same values. Returning the cached WebRecordRight objects is no better. An actor without a row has no such object to return, and handing out cached instances would let a caller alter what later calls read. A small separate class avoids both problems.

Take a user with actors 3, 5 and 8, in that order, asking for "employee", which is upper-cased to "EMPLOYEE". Actor 3 has the table directly and no row. Actor 5 reaches it only through a column and has two rows, first "DeptId = 4" with SetId 2, then "DeptId = 9" with SetId 7. Actor 8 has it directly and has one row with a blank ConText and SetId 1. The present lines give an empty string, "DeptId = 4" and another empty string.

With the new lines GetRecordRights gives the same three strings in the same order. The detailed result says that actor 3 has a RecordCount of 0, that actor 5 came in by column with a RecordCount of 2 and SetId 2, and that actor 8 has a RecordCount of 1 with SetId 1. The two blanks are now distinct, and the ignored "DeptId = 9" row is at least announced by the count. If none of the actors reaches the table, both methods return an empty list.

The route needs a little care. The flag haveTable starts as the result of the direct check and may later be set by the column check, so I record its opposite straight after the direct check. An actor that fails both checks returns before anything is added, which means that any entry carrying ByColumn as true really did get the table through a column. An actor holding both kinds of assignment reports false, because the column check is not run for it.

For the row, I replace FirstOrDefault with FindAll under the same condition and take the first of the result. FindAll keeps the order of the list, so the winning row is the same one. It does scan the whole list for each qualifying actor instead of stopping at the first match, a cost I accept for an in-memory list. SetId is 0 when no row exists, and a row stored without one is probably loaded as 0 too, so the documentation points readers to RecordCount before they trust that value. ActorId and SetId go through System.Convert.ToInt32, so that the new class holds plain ints whatever numeric type the source properties declare.

The header comment says that GetRecordRights does the combining, which stops being true once the loop moves, so it has to describe both methods. The summary on GetRecordRights still holds: one entry per qualifying actor, the first matching ConText or an empty string, and nothing for actors without the table.

Tests should pin down the three-actor case above on both methods, including order, and check that the ConText values of the detailed result equal the plain list. I would add an actor with both a direct and a column assignment to fix ByColumn as false, an actor with neither to confirm that it adds no entry, and a lower-case table name to confirm that the new method matches it just as the old one does.

@@ -1,9 +1,10 @@
 /*
  * Works out the record-level ConText entries that apply to a user on one table. GetWebRecordRight
  * loads the whole WebRecordRight table into the "BLL-RRgt" cache under the single key "1".
- * GetRecordRights combines that list with the table, column and actor assignments from
- * WebRightAssign. The requested table name and the cached TableName values are upper-cased before
- * comparison. ClearDictionary empties the cache so the next call reloads the table.
+ * GetRecordRightDetails combines that list with the table, column and actor assignments from
+ * WebRightAssign, and GetRecordRights keeps only the ConText of each result. The requested table
+ * name and the cached TableName values are upper-cased before comparison. ClearDictionary empties
+ * the cache so the next call reloads the table.
  */
 using TelleLia.DBObject;
 using MyHRDAL;
@@ -15,6 +16,38 @@
 
 namespace TelleLia.Pub
 {
+    /// <summary>
+    /// One record right entry of a user on a table, together with where it comes from.
+    /// </summary>
+    public class WebRecordRightDetail
+    {
+        /// <summary>
+        /// The actor of the user that the entry belongs to.
+        /// </summary>
+        public int ActorId { get; set; }
+
+        /// <summary>
+        /// True when the actor has no direct assignment of the table and reaches it through a column.
+        /// </summary>
+        public bool ByColumn { get; set; }
+
+        /// <summary>
+        /// Number of WebRecordRight rows for the actor and table. 0 means there is no row, and above
+        /// 1 means that only the first row is used.
+        /// </summary>
+        public int RecordCount { get; set; }
+
+        /// <summary>
+        /// SetId of the row used. Only meaningful when RecordCount is not 0.
+        /// </summary>
+        public int SetId { get; set; }
+
+        /// <summary>
+        /// ConText of the row used, or an empty string when there is no row.
+        /// </summary>
+        public string ConText { get; set; }
+    }
+
     public class WebRecordRightAssign
     {
         public static void ClearDictionary()
@@ -63,7 +96,16 @@
         /// </summary>
         public static List<string> GetRecordRights(int userId, string tableName)
         {
-            var rights = new List<string>();
+            return GetRecordRightDetails(userId, tableName).Select(t => t.ConText).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same entries as GetRecordRights, in the same order, each with its actor, the
+        /// way the actor reached the table and the WebRecordRight rows behind it.
+        /// </summary>
+        public static List<WebRecordRightDetail> GetRecordRightDetails(int userId, string tableName)
+        {
+            var details = new List<WebRecordRightDetail>();
             tableName = tableName.ToUpper();
             var recordRights = GetWebRecordRight();
             var tableAssigns = WebRightAssign.GetWebTableAssign();
@@ -72,6 +114,8 @@
             actorAssigns.ForEach(t =>
             {
                 var haveTable = tableAssigns.Exists(t1 => t1.ActorId == t.ActorId && t1.TableName == tableName);
+                // Without a direct assignment, only a column can still bring the table in.
+                var byColumn = !haveTable;
                 if (!haveTable)
                 {
                     // Falls back to column assignments: the actor qualifies if any of its columns
@@ -85,15 +129,19 @@
                         });
                 }
                 if (!haveTable) return;
-                var r = recordRights.FirstOrDefault(t4 => t4.ActorId == t.ActorId && t4.TableName == tableName);
-                if (r == null)
+                // The first matching row is the one that applies, the others are only counted.
+                var records = recordRights.FindAll(t4 => t4.ActorId == t.ActorId && t4.TableName == tableName);
+                var r = records.FirstOrDefault();
+                details.Add(new WebRecordRightDetail
                 {
-                    rights.Add(string.Empty);
-                    return;
-                }
-                rights.Add(r.ConText);
+                    ActorId = System.Convert.ToInt32(t.ActorId),
+                    ByColumn = byColumn,
+                    RecordCount = records.Count,
+                    SetId = r == null ? 0 : System.Convert.ToInt32(r.SetId),
+                    ConText = r == null ? string.Empty : r.ConText
+                });
             });
-            return rights;
+            return details;
         }
     }
 }
